The delete page handles only one flow type or one flow sort per POST, so clearing out several takes one request each. Let a single request carry several: repeated flow_ids values for flow types and repeated sort_ids values for sorts, alongside the existing flow_id and sort_id, which keep working as they do. Flow types still take priority over sorts. If any requested flow type has runs, or any requested sort is still used by a flow type, nothing in the request is deleted and the existing refusal message is shown. Zero values are ignored.

The page model takes its targets from two integers, intFlowId and intSortId, bound to flow_id and sort_id. Everything after the permission check hangs on those two values: a nonzero intFlowId selects the flow type path, and otherwise a nonzero intSortId selects the sort path. An integer holds one id, so a request can describe one target and no more. Someone tidying up ten abandoned flow types has to send ten requests, and each of them is checked and refused by itself.

The work behind each request is not inherently single. The flow path is a COUNT on oa_flow_run followed by eight DELETE statements, and seven of these filter on flow_id alone. The sort path is a COUNT on oa_flow_type and one DELETE on oa_flow_sort. All of them can take a set of ids as easily as one. The only statement that needs more care is the one on oa_flow_flowfile_help, because it finds its rows by a file name built from the id and not by the id itself.

I add two bound arrays, arrFlowIds and arrSortIds, under the names flow_ids and sort_ids. I do not want to change the type of the existing properties: the page markup or other code may read intFlowId and intSortId, and existing forms probably post flow_id and sort_id. A small helper, MergeIds, puts the single value in front of the listed ones and drops zeros. After that the method works on one list per kind and does not care which parameter an id comes from.

Dropping zeros matters. Today zero means that no id is given, because the branch tests for a value other than zero. If a zero slipped into the sort list, the COUNT would also match any oa_flow_type rows whose sort_id is 0, and a legitimate sort could be refused for a reason nobody asked about. Negative numbers pass the present test, so I let them through as well. Repeats need no handling, since an id that stands twice inside an IN list selects the same rows as an id that stands once.

For refusals I choose all or nothing. The present comment on the flow path promises that a run row stops the request before anything is deleted, and I want that promise to hold for the whole request. The alternative is to delete what can be deleted and skip the rest, but strMessage is a single text, and the page would have to explain which items went and which stayed. One COUNT over the whole set answers the question before the first DELETE runs, and flow.data.message10 still says what it says now.

I also consider a loop that runs the existing eight statements once per flow. It works, but it changes what a failure leaves behind: an exception in the middle could leave some flow types fully gone, one half cleaned and the others untouched. With one statement per table over the whole set, the order stays as it is, child rows first and oa_flow_type last. If a child statement throws, every requested oa_flow_type row is still there and the same request can be sent again. The statements still run one by one, so this is no transaction, and the comment keeps saying so.

The help file statement gets its own list of quoted names, built from the same ids. The shape of its condition stays: the folder ximeta with one of the names, or the folder ximeta_proactive with one of the names. Because AND binds tighter than OR, each file name test remains tied to its own folder, just as it is for a single flow.

Take flow_id=7 with no flow_ids. Today the check reads WHERE flow_id=7 and the deletes use the same filter, with flow_7.js as the file name. Afterwards the list holds only 7, the filter is flow_id IN (7), and the name list is 'flow_7.js'. The same rows are selected, so an existing request gets the same result. On success the flow path sets no message today, and I leave that alone.

Now take flow_id left out and flow_ids sent as 7 and 9. Today intFlowId is 0, so the flow path is skipped, and without a sort_id nothing is deleted. Afterwards the list is 7 and 9. If neither has runs, both flow types and their dependent rows go, including flow_7.js and flow_9.js. If only 9 has a run row, the COUNT is at least 1, message10 is set, and flow 7 stays too.

Sorts follow the same pattern. With sort_ids sent as 4 and 5 and a flow type still using 5, neither sort is removed and the message9 branch is taken. With both unused, one DELETE removes both and flow.data.message11 is set once. The old sort condition also tests that intFlowId is zero. That test is redundant, since the flow branch returns before the sort branch is reached, and the same return now covers flows given through flow_ids, so flow types keep their priority.

A value that is not a number never becomes an id. Model binding probably leaves such an entry out of the array and records an error, much as an unreadable flow_id leaves the integer at 0 today. I do not add a separate rule for it, but it is worth confirming. The permission check stands in front of all this and does not depend on how many ids arrive, so I do not touch it.

Tests should pin a few things down: single flow_id and sort_id requests select the same rows as before, two free flow types go together with both of their help files, and one flow type with runs saves the whole set. The same pair of cases belongs to sorts. I also want a request mixing flow_ids with sort_ids, where only the flow types go, and one with a zero among the sort_ids, where the zero has no influence on the check.

@@ -1,10 +1,11 @@
 /*
- * Handles a POST that deletes either a flow type with its dependent records, or a flow sort, after
+ * Handles a POST that deletes either flow types with their dependent records, or flow sorts, after
  * a permission check. The check reads the UserPrivFlow cookie and the oa_system_right table for
  * right code 402 or 404; when these do not grant it, Validation.Proving decides whether to stop. A
- * nonzero flow_id takes priority, and its deletion is refused while any oa_flow_run row references
- * that flow. With flow_id zero and sort_id nonzero, the sort is removed only if no flow type still
- * uses it. Results go to strMessage, and exceptions are written to the response.
+ * nonzero value in flow_id or flow_ids takes priority, and the whole deletion is refused while any
+ * oa_flow_run row references one of those flows. With no flow given, the sorts in sort_id and
+ * sort_ids are removed only if no flow type still uses any of them. Results go to strMessage, and
+ * exceptions are written to the response.
  */
 using ExpressOA.Base;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,12 @@
     public int intFlowId { set; get; }
     [BindProperty(Name = "sort_id", SupportsGet = true)]
     public int intSortId { set; get; }
+    // Several flows or sorts can be deleted in one request by repeating flow_ids or sort_ids; they
+    // are handled together with the single flow_id or sort_id.
+    [BindProperty(Name = "flow_ids", SupportsGet = true)]
+    public int[] arrFlowIds { set; get; } = [];
+    [BindProperty(Name = "sort_ids", SupportsGet = true)]
+    public int[] arrSortIds { set; get; } = [];
     public string strMessage = "";
     public void OnPost()
     {
@@ -54,36 +61,42 @@
             }
 
             //发起动作
-            if (this.intFlowId != 0)
+            List<int> lstFlowIds = MergeIds(this.intFlowId, this.arrFlowIds);
+            if (lstFlowIds.Count != 0)
             {
-                // Any run row for this flow stops the request before anything is deleted, so all
-                // tables stay untouched.
-                if (QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_run WHERE flow_id=" + this.intFlowId, 0) != 0)
+                string strFlowIds = string.Join(",", lstFlowIds);
+                // Any run row for any of these flows stops the request before anything is deleted,
+                // so all tables stay untouched.
+                if (QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_run WHERE flow_id IN (" + strFlowIds + ")", 0) != 0)
                 {
                     strMessage = this._stringLocalizer["flow.data.message10"];
                     return;
                 }
-                // Child rows are removed first and the oa_flow_type row last; each statement runs
-                // on its own, so an exception midway leaves the earlier deletions in place.
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_rule WHERE flow_id=" + this.intFlowId);
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_process_stop WHERE flow_id=" + this.intFlowId);
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_comment_model WHERE flow_id=" + this.intFlowId);
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_print_template WHERE flow_id=" + this.intFlowId);
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_option_remember WHERE flow_id=" + this.intFlowId);
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_preset WHERE flow_id=" + this.intFlowId);
+                // Child rows of all given flows are removed first and the oa_flow_type rows last;
+                // each statement runs on its own, so an exception midway leaves the earlier
+                // deletions in place.
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_rule WHERE flow_id IN (" + strFlowIds + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_process_stop WHERE flow_id IN (" + strFlowIds + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_comment_model WHERE flow_id IN (" + strFlowIds + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_print_template WHERE flow_id IN (" + strFlowIds + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_option_remember WHERE flow_id IN (" + strFlowIds + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_preset WHERE flow_id IN (" + strFlowIds + ")");
                 // AND binds tighter than OR, so for flow 7 this removes flow_7.js from either the
                 // ximeta or the ximeta_proactive folder.
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_flowfile_help WHERE folder_name='ximeta' AND file_name='flow_" + this.intFlowId + ".js' OR folder_name='ximeta_proactive' AND file_name='flow_" + this.intFlowId + ".js'");
-                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_type WHERE flow_id=" + this.intFlowId);
+                string strFileNames = string.Join(",", lstFlowIds.Select(id => "'flow_" + id + ".js'"));
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_flowfile_help WHERE folder_name='ximeta' AND file_name IN (" + strFileNames + ") OR folder_name='ximeta_proactive' AND file_name IN (" + strFileNames + ")");
+                QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_type WHERE flow_id IN (" + strFlowIds + ")");
                 return;
             }
-            if (this.intSortId != 0 && this.intFlowId == 0)
+            List<int> lstSortIds = MergeIds(this.intSortId, this.arrSortIds);
+            if (lstSortIds.Count != 0)
             {
-                // A sort is deleted only when no flow type has that sort_id; otherwise message9 is
-                // set and nothing changes.
-                if (QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_type WHERE sort_id=" + this.intSortId, 0) == 0)
+                string strSortIds = string.Join(",", lstSortIds);
+                // The sorts are deleted only when no flow type has any of these sort_id values;
+                // otherwise message9 is set and nothing changes.
+                if (QuickSQL.ReadFieldValue("SELECT COUNT(*) FROM oa_flow_type WHERE sort_id IN (" + strSortIds + ")", 0) == 0)
                 {
-                    QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_sort WHERE sort_id=" + this.intSortId);
+                    QuickSQL.ExecuteSqlNonQuery("DELETE FROM oa_flow_sort WHERE sort_id IN (" + strSortIds + ")");
                     strMessage = this._stringLocalizer["flow.data.message11"];
                 }
                 else
@@ -103,4 +116,10 @@
         }
     }
 
+    // Puts the single id in front of the listed ones; a zero means "not given" and is left out.
+    private static List<int> MergeIds(int intSingleId, int[] arrIds)
+    {
+        return arrIds.Prepend(intSingleId).Where(id => id != 0).ToList();
+    }
+
 }
